In the bill split dialog, Finish only objects when part of the order is still unassigned. If the bills add up to more than the order, the dialog closes as if all were well and the excess amounts go to the caller. Finish should refuse that too, tell the cashier how far over the split is, and stay open. A split matching the order amount shown must always be accepted.

Finish reads the balance back from lblBalance and stops only when it is greater than zero. A negative balance means the bills exceed the order, yet it passes the same test as a balance of exactly zero. The amounts are then copied into billsAmount, and F_SPLIT_N takes that list as its target amounts, so nothing past this check is likely to catch the mistake. The keypad probably limits what can be typed, which still has to be checked, but the step that hands money amounts back should not depend on that.

With two decimals, take an order of 30.00 whose bills stand at 12.00, 10.00 and 10.00. The label reads -2.00, the present comparison is false, and the dialog goes on to copy amounts worth 32.00. With the new lines the negative balance leads to a message and a return, so nothing is copied. With bills of 6.00, 10.00 and 10.00 the balance is 4.00, and the cashier gets message 7405 with that figure, just as today.

I do not want to reuse 7405 for the negative case, because it is filled with the unassigned amount and its wording probably says that money is left over. I also do not want to make up a message number that the language table may not hold. The dialog already has captions for its title, the order amount and the balance, so the new message puts those next to the order total, the sum of the bills and the negative balance. It should therefore follow whatever language the captions are in. I prefer refusing at Finish to refusing in the keypad handler, since a cashier may reasonably raise one bill first and lower another afterwards.

Refusing negative balances makes a rounding detail matter. After a bill is changed, the label is set from the raw totalAmount minus the sum of splitAmounts, while the order label shows the formatted total. If the total is 10.125 and shows as 10.13, a single bill of 10.13 leaves a difference of about half a cent below zero, which can format as -0.01. Today Finish lets that through; with the stricter check it would be refused, and lowering the bill by a cent could leave a positive balance that is refused as well. Measuring against the parsed lblTotalAmount gives 10.13 minus 10.13, so the balance is zero. For totals that already fit PriceFormat the result is the same as before. Such fractional totals are probably rare, but the cashier must not get stuck on one.

A test should pin down that a negative balance leaves the dialog open with billsAmount empty, that a positive one still shows 7405, and that a zero balance closes with OK and hands over every amount. It should also cover the 10.125 total with its bill confirmed again at 10.13. The summary comment on the Finish handler says that any balance other than a positive one lets the split through, so it has to change along with the behaviour.

@@ -334,14 +334,28 @@
 
         /// <summary>
         /// The balance is read back from the label text. A positive balance shows message 7405 with
-        /// the unassigned amount and leaves the dialog open. Any other balance lets the split
-        /// through.
+        /// the unassigned amount, and a negative one shows by how much the bills exceed the order.
+        /// Both leave the dialog open; only a zero balance lets the split through.
         /// </summary>
         private void btnDone_Click(object sender, EventArgs e)
         {
-            if (clsUtil.str2float(this.lblBalance.Text, false) > 0)
-            {
-                PME_Common.ShowMessageDialog(string.Format(clsConfig.getmsg(7405), clsUtil.str2float(this.lblBalance.Text, false).ToString(PME_Common.PriceFormat)));
+            double balance = clsUtil.str2float(this.lblBalance.Text, false);
+
+            if (balance > 0)
+            {
+                PME_Common.ShowMessageDialog(string.Format(clsConfig.getmsg(7405), balance.ToString(PME_Common.PriceFormat)));
+                return;
+            }
+
+            if (balance < 0)
+            {
+                // The captions already on the dialog name the three figures: the order total, the
+                // sum of the bills and the negative balance between them.
+                PME_Common.ShowMessageDialog(string.Format("{1}: {2}{0}{3}: {4}{0}{5}: {6}",
+                    Environment.NewLine,
+                    this.posLabel2.Text, this.lblTotalAmount.Text,
+                    this.label1.Text, this.splitAmounts.Sum().ToString(PME_Common.PriceFormat),
+                    this.posLabel8.Text, this.lblBalance.Text));
                 return;
             }
 
@@ -376,7 +390,11 @@
                     // the edited one counted at its new value, instead of being adjusted by the
                     // difference.
                     double totalAmt = this.splitAmounts.Sum();
-                    lblBalance.Text = (totalAmount - totalAmt).ToString(PME_Common.PriceFormat);
+                    // Bills are held at the displayed precision, so they are compared with the
+                    // order total as displayed. A fraction finer than PriceFormat would otherwise
+                    // leave a balance that no entry could clear.
+                    double dblOrderAmt = clsUtil.str2float(lblTotalAmount.Text, false);
+                    lblBalance.Text = (dblOrderAmt - totalAmt).ToString(PME_Common.PriceFormat);
                 }
             }
         }
